The settings window turns every close into a hide, whatever the reason for the close. When Windows shuts down or logs off, or the application exits, the hidden form still cancels its close, which can hold up or veto the end of the session. Only a close the user asks for should hide the window. Every other close should store the size as it does today and then let the form close.

Today `OnClosing` sets `e.Cancel = true` without condition, hides the form, stores `this.Size` in `App.appSettings.PropertySize` and saves the settings. That is right when the user clicks the close box, because one instance is meant to be reused. The override cannot tell why the close happened, though: `CancelEventArgs` carries no reason. So the form also cancels closes that come from the system. When Windows asks its top-level windows whether the session may end, WinForms turns a cancelled close into a refusal. A hidden settings form that was opened once can therefore stand in the way of shutdown or logoff, and it also blocks an application exit that goes through the normal close path.

The reason is available on `FormClosingEventArgs` through `OnFormClosing`, so I want to override that instead of `OnClosing`. I call the base first so any `FormClosing` subscribers still run. After that, I only cancel and hide when `e.CloseReason == CloseReason.UserClosing`. Storing `PropertySize` and calling `saveSettingToExePath()` stays outside the condition, so the size is kept on every close, as today. I considered keeping `OnClosing` and casting its argument to `FormClosingEventArgs`, since WinForms currently hands the same object to both. That relies on an internal detail, and the dedicated override is the documented place for this decision. No new import is needed, because both types live in System.Windows.Forms, which the file already uses.

Programmatic closes need a look. `Form.Close()` reports `CloseReason.UserClosing`, so any code that probably calls `Close()` on the shared instance, for example from the tray wrapper that creates it, still gets a hide, exactly as now. Only `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing`, `FormOwnerClosing` and similar reasons let the form really close. A really closed form would throw if shown again. That is acceptable only because these reasons arise when the process or session is ending anyway. Whether any code path closes the owner while the app keeps running still has to be checked.

Two examples. The user clicks the close box on a 500-wide form: the reason is `UserClosing`, the close is cancelled, the form hides, and 500 is saved as part of `PropertySize`, the same as now. Windows begins shutdown while the form is hidden: the current code cancels and blocks the session end. The new code sees `WindowsShutDown`, does not cancel, saves the size and lets the form close. A test should pin down exactly these two: a user close leaves the form alive but not visible, and a shutdown or application-exit close is not cancelled, with the size saved in both cases.

The file's header comment says that closing only hides the form and stores its size. That becomes false for non-user closes, so I am rewording it to separate the two cases. The rest of that sentence about load behaviour and the title stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared App.appSettings object in a property grid that serves as the settings window,
  * pushes each edit out to the main WPF window or App, and then saves the settings next to the
- * executable. Closing only hides the form and stores its size, so one instance is reused; on load
- * it takes back that size and moves to the bottom-right of the screen under the cursor. The title
+ * executable. A close asked for by the user only hides the form and stores its size, so one
+ * instance is reused; any other close, such as Windows shutdown or application exit, stores the
+ * size and lets the form really close. On load it takes back that size and moves to the
+ * bottom-right of the screen under the cursor. The title
  * shows product name and version, prefixed with a warning while the ini file is read-only.
  * Construction requires Application.Current.MainWindow to already be a MainWindow.
  */
@@ -42,12 +44,18 @@
             }
             moveToRightBottom(this);
         }
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cancelling turns close into hide, keeping the instance and its grid state alive for
-            // the next time it is shown.
-            e.Cancel = true;
-            this.Hide();
+            base.OnFormClosing(e);
+            // Only a close asked for by the user (close box or Close()) is cancelled and turned
+            // into hide, keeping the instance and its grid state alive for the next time it is
+            // shown. Windows shutdown, application exit and other reasons are let through so this
+            // hidden form does not hold up the end of the session.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
             App.appSettings.PropertySize = this.Size;
             App.appSettings.saveSettingToExePath();
         }
